Encoding a text whose length (plus the appended secret hash, when a secret is given) exceeds 0xFFFF characters silently produces an output that decodes to a shortened text. The length field only has room for four hex digits. Encoding such a text should fail clearly instead. Decoding a payload whose stored length is obviously too small for its body should also fail, rather than returning a truncated result.

Encode records the prepared text length with `textLength.ToString("X4")` and places exactly four of its characters into the output: digit 3 first, then digits 1, 0 and 2 just before the mask. "X4" is only a minimum width. Once the length reaches 0x10000 the string has five or more digits, and only the first four travel. Decode rebuilds the length from those four characters and hands it to DecodeHexChars, which probably reads only that many characters. Nothing fails, and the caller just gets a shorter string.

Take a 70000-character text with no secret. 70000 is 0x11170, so `cTextLength` is "11170". Encode emits '7' at the front and "111" before the mask. Decode reassembles this as 0x1117, which is 4375, and returns the first 4375 characters. The secret makes this worse, because the MD5 hex is appended before the length is taken. With a 32-character hash, probably the usual MD5 hex width, a 65510-character text with a secret becomes 65542 characters and is truncated. The same text without a secret would fit.

The format has no room for a longer length, and the task must not change the stored layout. So widening the field or adding a fifth digit is out. Encode should refuse any prepared text longer than 0xFFFF characters with an ArgumentException naming "text". The check goes after the secret hash is appended, because that combined length is what gets written. The message states both the actual length and the limit. Texts that fit today produce exactly the same output as before.

Payloads already written by the old code can still reach Decode, so Decode should detect truncation rather than trust the length. After the tag is stripped, the region between the first character and the three length digits plus mask holds `encodedLength - 20` characters. That region is the body plus padding. Each character is written as 3 or 6 hex digits, and the padding is `16 - textLength * 3 % 16`, which is always 1 to 16. So for a true length n this region can never exceed 6n + 16. A truncated length always decodes to a value of at least 0x1000. It is also at most roughly a sixteenth of the real length, so the body is far larger than 6n + 16. For the 70000-character case the region holds 210016 characters, against an allowed 6 × 4375 + 16 = 26266. Decode then throws a FormatException instead of returning the first 4375 characters. I check only this upper bound, because that is the truncation symptom. Too-short input is a separate matter.

Tests should cover several cases. A text of exactly 65535 characters without a secret should still round-trip. One character more should throw on Encode. A text of 65503 characters with a secret sits exactly at the limit and should encode, while 65504 characters should throw, assuming the 32-character hash. A payload assembled by hand with a five-digit length squeezed into four digits should make Decode throw FormatException.

@@ -26,6 +26,14 @@
 
             text = string.IsNullOrEmpty(secret) ? text : (text + ComputeHash(secret));
             var textLength = text.Length;
+
+            // The length travels as exactly four hex digits, so a text longer than 0xFFFF
+            // characters, counting the appended secret hash, would have its length cut to the
+            // first four digits and decode to a shorter text.
+            if (textLength > 0xFFFF)
+                throw new ArgumentException(
+                    string.Format("The text is {0} characters long once prepared for encoding; at most {1} characters fit in the length field.", textLength, 0xFFFF),
+                    "text");
 
             var randomBytes = new byte[8];
             Random.NextBytes(randomBytes);
@@ -70,6 +78,14 @@
             // Reassembles length digits 0, 1, 2 from the three characters just before the mask,
             // and digit 3 from the first character.
             var decryptedTextLength = int.Parse(encoded[encodedLength - 18] + "" + encoded[encodedLength - 19] + "" + encoded[encodedLength - 17] + "" + encoded[0], NumberStyles.HexNumber);
+
+            // Body plus padding sits between the first character and the three length digits
+            // before the mask. Each character takes at most 6 hex digits and the padding at most
+            // 16, so anything longer means the stored length was truncated when encoding.
+            var bodyLength = encodedLength - 20;
+            if (bodyLength > decryptedTextLength * 6 + 16)
+                throw new FormatException("The encoded text is longer than its stored length allows; the length field was probably truncated.");
+
             var repeatedMask = new StringBuilder().Insert(0, encoded.Substring(encodedLength - 16, 16), decryptedTextLength / 16 + 1).ToString();
 
             var decrypted = DecodeHexChars(encoded.Substring(1), repeatedMask, decryptedTextLength);
